The line drawn between two matched cells ignores the board layout. A thickness is worked out whenever the UI layout is resized, but nothing ever uses it. The line keeps whatever width its prefab has, however large the board or its padding. The line width should follow the layout, and a line already on screen should adjust when the layout changes.

`OnResizeUI` computes `_lineSize` as the canvas `scaleFactor` times `0.8f * spacePadding / pixelPerUnit`. Before any resize event arrives, the field holds `.5f`. `DrawLine` takes a pooled `LineRenderer`, sets its positions and places the end nodes, but never touches its width. So the computed size is dead state, and the stroke is whatever the prefab was authored with. Take a board with `scaleFactor` 1, `spacePadding` 50 and `pixelPerUnit` 100. `_lineSize` becomes 0.4, yet the line is still drawn at the prefab width. Change the padding to 100 and `_lineSize` becomes 0.8, and the line looks exactly the same.

I will apply the size in one small helper that sets both `startWidth` and `endWidth` to `_lineSize`. `DrawLine` calls it once it has worked out the positions, just before setting them on the renderer. The width could be set only in `DrawLine`, but then a resize while a line is on screen (for example a rotation between portrait and landscape) would leave that line at the old thickness until the next match. To cover that case, I keep a reference to the last drawn renderer in a field. `OnResizeUI` reapplies the width to it when it exists. The Unity `!= null` check also guards against an object that has been destroyed.

The reference is not cleared when the pool is recycled in `OnRemoveSelectedCells` or `OnDidCleanGrid`. Setting the width on an inactive pooled object is harmless, and the next `DrawLine` sets the width again before showing the line anyway. The end nodes stay as they are. This change is only about the stroke width.

A test should check two things. A line drawn after a resize to `scaleFactor` 1, padding 50 and `pixelPerUnit` 100 has a start and end width of 0.4. A second resize to padding 100 while that line is visible changes both widths to 0.8. A line drawn before any resize should get the default 0.5.

@@ -21,6 +21,7 @@
   private Level _level;
   private float _lineSize = .5f;
   private IEnumerator _findLine;
+  private LineRenderer _drawnLine;
 
   #region define
   private void Awake() {
@@ -58,6 +59,13 @@
 
   void OnResizeUI(IEventArg arg) {
     _lineSize = _uiLayout.CanvasUIBoard.scaleFactor * (0.8f * _uiLayout.spacePadding / pixelPerUnit);
+    // A line already on the board takes the new width straight away.
+    if (_drawnLine != null) ApplyLineSize(_drawnLine);
+  }
+
+  void ApplyLineSize(LineRenderer line) {
+    line.startWidth = _lineSize;
+    line.endWidth = _lineSize;
   }
 
   IEnumerator FindLine() {
@@ -88,6 +96,8 @@
       positions[i] = GetClampPosition(path[i]);
     }
 
+    ApplyLineSize(line);
+    _drawnLine = line;
     line.positionCount = positions.Length;
     line.SetPositions(positions);
     var node = HF.GO.ReuseObject(nodePrefab, Vector3.zero, Quaternion.identity);
